Registering a free slave and inserting a dummy slave each spell out the same rule for deciding whether a registration request is raised. If one copy changes without the other, the two paths would ask the device for different things. State the rule once, with behaviour unchanged.

Apart from the read that refills it, two paths put a slave into RegistedSlaveList, and both settle the registration request in the same way. Each calls _ClrRegistReq, asks _check_if_already_registed, and calls _SetRegistReq only when the answer is false. The only difference is the variable, slave in one and dummyslave in the other. This is a single rule: a slave already registered on the device must not be asked for again. Nothing ties the two copies together, so a later adjustment to one could easily miss the other, and a dummy would then be requested under different conditions from a real slave.

I want the rule in one private method that takes the slave, with both paths calling it where the copied statements stand now. Adding to the list and sorting are repeated as well, but I leave those with the callers: they concern the list rather than the flag, and it helps to see in each path where the list grows. Routing the dummy through the index-based registration is a poor fit, because a dummy is built from sizes and has no place in the free list to point at.

The order needs care. In the dummy path _Save runs just before the request is settled, and the check probably compares saved bytes, so the call has to stay after _Save and before the slave joins the list. I note that order on the method, since a future third caller could get it wrong. The comment in the other path still describes what happens there, so it stays.

Take a slave for which _check_if_already_registed returns true: today the flag is cleared and left clear, and the shared method does the same. For one where it returns false, the flag is cleared and then set, before and after. The public signatures do not move, so the tab that passes innum, outnum and reg_ch is unaffected. A test should pin both outcomes for both paths.

@@ -227,11 +227,7 @@
                 // The registration request flag is cleared first and set again only for a slave
                 // that matches none of the registered snapshots from the last read, so a slave
                 // already registered on the device is not asked for again.
-                slave._ClrRegistReq();
-                if (!_check_if_already_registed(slave))
-                {
-                    slave._SetRegistReq();
-                }
+                _refresh_regist_req(slave);
                 RegistedSlaveList.Add(slave);
                 // Keeps the registered list in channel text order after each addition.
                 _sort_regist_slave();
@@ -754,13 +750,21 @@
             dummyslave.ChannelPropAd.Prop_Content.Text = chnl;
             dummyslave.Channel_Over_Num = false;
             dummyslave._Save();
-            dummyslave._ClrRegistReq();
-            if (!_check_if_already_registed(dummyslave))
-            {
-                dummyslave._SetRegistReq();
-            }
+            _refresh_regist_req(dummyslave);
             RegistedSlaveList.Add(dummyslave);
             _sort_regist_slave();
+        }
+
+        /// <summary>
+        /// Requests registration only for a slave not yet registered; call it after _Save.
+        /// </summary>
+        private void _refresh_regist_req(MasterSlave.SlaveAdvance slave)
+        {
+            slave._ClrRegistReq();
+            if (!_check_if_already_registed(slave))
+            {
+                slave._SetRegistReq();
+            }
         }
 
         /// <summary>
